While a batch of scans is importing, the status line shows only how many scans are done out of how many. The batch can be long, and nobody can tell whether to wait or come back later. Once the pace is known, both import panels should also say roughly how much time is left and, if that is a minute or more, around what time the batch will be done. When a batch finishes, or stops after importing something, the closing text should say how long it ran. The existing counts and the rest of the wording stay.

Both import methods treat progress the same way. They write "Importing 0 of N…" before the batch starts, and each outcome that arrives through the `Progress<T>` callback raises `done` and rewrites the text with the new count. Nothing measures time, so the user sees a count and has to work out the pace by watching it. The comment above the `Task.Run` call already describes the batch as potentially long, which is exactly when a bare count is least helpful.

The closing text has the same gap. A successful batch says at what time it ended and how many scans were imported. A stopped one says how many were imported before it stopped. Neither says how long it ran, and that is the figure somebody needs to judge how many scans to tick next time.

Everything needed for an estimate is already at hand. The callback knows `done` and `selected.Count`, and a `Stopwatch` started right after the first status text supplies the elapsed time. Dividing elapsed by `done` and multiplying by the scans still to come gives the time left. I take the clock start after the "already present" question has been answered, since the in-flight flag is set by then, so time spent reading the dialog never counts towards the pace.

I prefer a `Stopwatch` to subtracting two `DateTime.Now` values. The wall clock can be corrected during a long batch, and a jump would distort every later estimate. `DateTime.Now` is still right for the clock time shown to the user, and the closing text uses it that way already.

The status line is rewritten only when an outcome arrives. If one scan takes several minutes, "about 12 min left" stands there and slowly becomes wrong. A repeating timer would keep it fresh, but it would also have to be stopped before the closing text is written, or it could overwrite the result. Adding the expected finishing time solves most of this more cheaply: "done around 14:12" does not age while it sits on the screen. Below a minute I leave the finishing time out, because a clock rounded to the minute says nothing useful there.

One finished scan is a poor basis for predicting the rest, so the estimate waits for two reports. It also disappears when nothing remains, so the last progress text is the plain count. A batch of one or two scans therefore never shows an estimate, which is fine because there is hardly anything to predict.

The average runs over every outcome, not only the imported ones. A skipped scan probably reports almost immediately, so a batch that begins with several skips looks too quick at first and corrects itself as real conversions come in. Weighting by outcome would mean interpreting the status values in the callback, which is more machinery than a figure introduced with "about" deserves. A remaining count of zero or less yields no estimate, so an unexpected extra report cannot produce a negative time.

Take ten scans, four of which have reported after eight minutes, at 14:00 on a 24-hour clock. The present text is "Importing 4 of 10…". The average is two minutes and six scans remain, so the new text is "Importing 4 of 10… about 12 min left, done around 14:12". If the same four take only twenty seconds, thirty seconds remain and the text is "Importing 4 of 10… less than a minute left". With one scan reported, the text is "Importing 1 of 10…" both before and after.

For the end of a batch, suppose three scans are imported in twelve minutes, ending at 14:12, with nothing skipped, held or failed. The text now begins "Import at 14:12: 3 imported" and will begin "Import at 14:12 (took about 12 min): 3 imported". If the batch stops with a null `FailureSentence` after two imports in the same twelve minutes, it now reads "The import stopped. 2 imported before it stopped." and will read "The import stopped. 2 imported before it stopped, after about 12 min."

In the stopped case I keep the running time inside the part that appears only when `summary.Imported` is above zero. A batch that stops with nothing imported has probably been refused near the start, and a duration would only clutter the failure sentence. Such a batch keeps exactly the text it has today.

Durations need one shared wording for the time left and the running time. Under a minute it says "less than a minute"; otherwise it rounds to whole minutes. Rounding happens before the split into hours, so 59.6 minutes becomes "about 1 h" and never "about 60 min", while 75 minutes becomes "about 1 h 15 min". Midpoints round away from zero, because the default would turn 2.5 minutes into 2. Numbers and the finishing time follow the current culture, as the existing texts do.

I build the progress text in one static method used by both panels, for the initial zero text as well as the callback. The callbacks currently repeat the same concatenation, and adding the estimate to each copy would give two places to drift apart. The closing texts stay in their own methods, because their summary types and wording differ; they share only the duration wording. `ConfigPage` is spread over several files, so I still have to check that the new member names are not taken in another part of the class.

Elapsed time and the current time are passed in as values, which makes the text easy to pin down without running an import. A test should cover zero and one report, the four-of-ten case, the last report, and a remaining time of exactly one minute, which must say "about 1 min" and include a finishing time. For durations it should cover just under a minute, 2.5 minutes, 59.6 minutes and 75 minutes. The culture should be fixed in these tests because the finishing time depends on it. I make the two methods internal for that purpose; whether the test project can reach internals still has to be checked.

Nothing changes in what is handed to the connector call: the ids, the `reimport` choice and the progress object are the same. The stopwatch is started and read in the page's own code, and the callback runs on the context where `Progress<T>` is created, so no locking is needed. The comment giving an example of a stopped import quotes the full sentence, so it has to carry the new ending, and the summary at the top of the file should mention the timing.

@@ -3,12 +3,15 @@
  * ImageNet5 browsers. Both import methods follow the same order. They refuse to start while an
  * import is in flight or AutoSave is off, ask what to do with rows already present, then raise the
  * in-flight flag and disable browsing. The connector batch runs on a thread-pool thread, with
- * per-scan progress painted back through Progress<T>. Afterwards they clear the flag, refresh the
- * panel and reload the current list page. The import status text block, in-flight flag,
- * shown-generation counter and keep-status flag are shared with the listing code.
+ * per-scan progress painted back through Progress<T>. A stopwatch started just before the batch
+ * gives the time left shown with that progress, and the running time shown in the closing text.
+ * Afterwards they clear the flag, refresh the panel and reload the current list page. The import
+ * status text block, in-flight flag, shown-generation counter and keep-status flag are shared
+ * with the listing code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AlbeRo.Classes;
@@ -36,6 +39,59 @@
                 ApplyImageNet5WindowButtons();
                 await RunImageNet5ListAsync(0);
             }
+        }
+
+        // The time left is shown only after this many scans have reported, because one scan alone
+        // says little about the pace of the rest.
+        private const int MinReportsForImportTimeLeft = 2;
+
+        // Builds the status text shown while a batch runs. The elapsed time and the current time
+        // are passed in, so the text depends on nothing but the arguments and the culture.
+        internal static string ImportProgressText(int done, int total, TimeSpan elapsed, DateTime now)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            string text = "Importing " + done.ToString(culture) + " of " + total.ToString(culture) + "…";
+            int remaining = total - done;
+            if (done < MinReportsForImportTimeLeft || remaining <= 0)
+            {
+                return text;
+            }
+
+            // The average covers every reported scan, whatever its outcome. For example, 4 of 10
+            // done after 8 minutes is 2 minutes each, which leaves about 12 minutes for the other 6.
+            TimeSpan timeLeft = TimeSpan.FromTicks(elapsed.Ticks / done * remaining);
+            text += " " + ImportDurationText(timeLeft) + " left";
+            if (timeLeft >= TimeSpan.FromMinutes(1))
+            {
+                // The text is repainted only when a scan reports, so the time left goes stale
+                // during a slow scan. The finishing time stays meaningful until the next report.
+                text += ", done around " + (now + timeLeft).ToString("t", culture);
+            }
+            return text;
+        }
+
+        // Words a duration for the import status texts: "less than a minute", "about 12 min",
+        // "about 1 h" or "about 1 h 15 min".
+        internal static string ImportDurationText(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            // Rounding comes before the split into hours and minutes, so 59.6 minutes reads
+            // "about 1 h" and never "about 60 min".
+            int totalMinutes = (int)Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+            if (totalMinutes < 60)
+            {
+                return "about " + totalMinutes.ToString(culture) + " min";
+            }
+
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            return "about " + hours.ToString(culture) + " h"
+                + (minutes > 0 ? " " + minutes.ToString(culture) + " min" : string.Empty);
         }
 
         private async Task ImportHeyexSelectedAsync(List<HeyexRowVm> selected)
@@ -104,7 +160,10 @@
             mHeyexImportInFlight = true;
             UpdateHeyexBrowseEnabled();
             int done = 0;
-            txtHeyexImportStatus.Text = "Importing 0 of " + selected.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) + "…";
+            txtHeyexImportStatus.Text = ImportProgressText(0, selected.Count, TimeSpan.Zero, System.DateTime.Now);
+            // The clock starts after the dialog has been answered, so the time spent reading it
+            // does not count towards the pace of the batch.
+            var importClock = Stopwatch.StartNew();
             // Each selected Sid must be unique, because ToDictionary throws on a duplicate key.
             // The map lets each outcome find its row in constant time.
             var bySid = selected.ToDictionary(row => row.Sid, row => row);
@@ -112,9 +171,7 @@
             // created, so this callback can update the text block while the batch runs elsewhere.
             var progress = new Progress<HeyexImportOutcome>(o => {
                 done++;
-                txtHeyexImportStatus.Text = "Importing "
-                    + done.ToString(System.Globalization.CultureInfo.CurrentCulture) + " of "
-                    + selected.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) + "…";
+                txtHeyexImportStatus.Text = ImportProgressText(done, selected.Count, importClock.Elapsed, System.DateTime.Now);
                 // Outcomes are painted only if the same list generation is still shown, so rows
                 // from a replaced list are not updated.
                 if (tickedOnGeneration == mHeyexShownGeneration && bySid.TryGetValue(o.Sid, out var paintedRow)) paintedRow.ApplyImportOutcome(o);
@@ -125,12 +182,17 @@
                 // whole (potentially long) batch.
                 HeyexImportSummary summary = await InUiSection("ConfigPage.Heyex.Import", () => Task.Run(() => HeyexConnectorService.Instance.ImportSelectedAsync(
                     selected.Select(r => r.Sid).ToList(), reimport, progress)));
+                string ranFor = ImportDurationText(importClock.Elapsed);
                 if (!summary.Ok)
                 {
-                    // For example, with a null FailureSentence and 2 imported, this reads "The
-                    // import stopped. 2 imported before it stopped."
+                    // For example, with a null FailureSentence and 2 imported in 12 minutes, this
+                    // reads "The import stopped. 2 imported before it stopped, after about 12 min."
+                    // With nothing imported, the running time is left out along with the count.
                     txtHeyexImportStatus.Text = (summary.FailureSentence ?? "The import stopped.")
-                        + (summary.Imported > 0 ? " " + summary.Imported.ToString(System.Globalization.CultureInfo.CurrentCulture) + " imported before it stopped." : string.Empty);
+                        + (summary.Imported > 0
+                            ? " " + summary.Imported.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                                + " imported before it stopped, after " + ranFor + "."
+                            : string.Empty);
                 }
                 else
                 {
@@ -138,6 +200,7 @@
                     // and Failed 1 gives "3 imported, 1 skipped (see the row), 1 failed (see the
                     // row). They show in the gallery after the normal save."
                     txtHeyexImportStatus.Text = "Import at " + System.DateTime.Now.ToString("t", System.Globalization.CultureInfo.CurrentCulture)
+                        + " (took " + ranFor + ")"
                         + ": " + summary.Imported.ToString(System.Globalization.CultureInfo.CurrentCulture) + " imported"
                         + (summary.Skipped > 0 ? ", " + summary.Skipped.ToString(System.Globalization.CultureInfo.CurrentCulture) + " skipped (see the row)" : string.Empty)
                         + (summary.Held > 0 ? ", " + summary.Held.ToString(System.Globalization.CultureInfo.CurrentCulture) + " HEYEX was still writing at that moment (try them again in a minute)" : string.Empty)
@@ -233,13 +296,13 @@
             mImageNet5ImportInFlight = true;
             UpdateImageNet5BrowseEnabled();
             int done = 0;
-            txtImageNet5ImportStatus.Text = "Importing 0 of " + selected.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) + "…";
+            txtImageNet5ImportStatus.Text = ImportProgressText(0, selected.Count, TimeSpan.Zero, System.DateTime.Now);
+            // As above, the time spent in the dialog is not part of the batch.
+            var importClock = Stopwatch.StartNew();
             var bySid = selected.ToDictionary(row => row.Sid, row => row);
             var progress = new Progress<ImageNet5ImportOutcome>(o => {
                 done++;
-                txtImageNet5ImportStatus.Text = "Importing "
-                    + done.ToString(System.Globalization.CultureInfo.CurrentCulture) + " of "
-                    + selected.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) + "…";
+                txtImageNet5ImportStatus.Text = ImportProgressText(done, selected.Count, importClock.Elapsed, System.DateTime.Now);
                 // Each outcome's StudyId is looked up among the Sid keys. A match records the
                 // outcome status against that row's Entry in ImageNet5UploadStateStore.
                 if (bySid.TryGetValue(o.StudyId, out var paintedRow)) ImageNet5UploadStateStore.MarkProtected(paintedRow.Entry, o.Status);
@@ -251,14 +314,20 @@
                 // whole (potentially long) batch.
                 ImageNet5ImportSummary summary = await InUiSection("ConfigPage.ImageNet5.Import", () => Task.Run(() => _importService.ImportAsync(
                     CurrentImageNet5ConnectorSettings(), selectedStudyIds, reimport, progress)));
+                string ranFor = ImportDurationText(importClock.Elapsed);
                 if (!summary.Ok)
                 {
+                    // The running time appears only together with the imported count.
                     txtImageNet5ImportStatus.Text = (summary.FailureSentence ?? "The import stopped.")
-                        + (summary.Imported > 0 ? " " + summary.Imported.ToString(System.Globalization.CultureInfo.CurrentCulture) + " imported before it stopped." : string.Empty);
+                        + (summary.Imported > 0
+                            ? " " + summary.Imported.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                                + " imported before it stopped, after " + ranFor + "."
+                            : string.Empty);
                 }
                 else
                 {
                     txtImageNet5ImportStatus.Text = "Import at " + System.DateTime.Now.ToString("t", System.Globalization.CultureInfo.CurrentCulture)
+                        + " (took " + ranFor + ")"
                         + ": " + summary.Imported.ToString(System.Globalization.CultureInfo.CurrentCulture) + " imported"
                         + (summary.Skipped > 0 ? ", " + summary.Skipped.ToString(System.Globalization.CultureInfo.CurrentCulture) + " skipped (see the row)" : string.Empty)
                         + (summary.Held > 0 ? ", " + summary.Held.ToString(System.Globalization.CultureInfo.CurrentCulture) + " ImageNet5 was still writing at that moment (try them again in a minute)" : string.Empty)
